StoreNearbyTable.Deposit does too many jobs in one long method. It finds the enchanting tables in range, orders them nearest first, gathers the stacks that could be offered, and then fills each table in turn. Each table's squared distance is computed once for the range check and then again, twice, inside every comparison of the sort. Each table's Stash is also read once in the filter and once more in the filling loop. Deposit should read as a short sequence of steps, with each table's distance and stash looked up once. Which tables receive what, in what order, must stay exactly as it is.

Deposit now handles table selection, ordering, gathering and filling all inline. It starts from the player's position as origin. It walks every EnchantingTable returned by FindObjectsByType and keeps a table only if its Stash is non-null, CanDeposit and HasAccess(false). For those tables it also checks that (table.transform.position - origin).sqrMagnitude is no more than range * range. After that it returns if no table is left. It then sorts the list with a comparator that recomputes both tables' squared distances on every comparison. Next it builds the offered list from the sources, and finally it loops over the tables, reading table.Stash again at the top of each iteration.

Two pieces of this are plain repetition. The first is the distance: one expression is written three times, once in the range check and twice in the comparator. Each of them has to agree with the others for the order to match the filter, and the comparator evaluates it over and over during the sort. The second is the stash: the filter reads table.Stash to decide whether the table counts, and the filling loop reads it again and uses that second value. The property probably returns the same component both times. Even so, the code tests one object and then uses a freshly fetched one, which is an odd shape.

The rest is length rather than repetition. The selection and the gathering of the offer are self-contained. Each produces a list that the rest of Deposit only consumes, so they can move into their own private methods and let Deposit read as its steps: guard, nearby stashes, offer, fill and send, message.

For the selection I am writing a helper NearbyStashes(origin, range). It returns the stashes themselves, nearest first, instead of the tables. The filling loop only ever used table.Stash and never the table, so it can walk the stashes directly. That removes the second read of the property. The helper computes each table's squared distance once and compares it with range * range, kept in a local. It stores the distance and the stash together as a KeyValuePair<float, EnchantingTableStash>, sorts on the stored key, and projects the values into a list with Select and ToList. System.Linq and System.Collections.Generic are already imported, so nothing new is needed at the top.

One alternative the code suggests is to keep returning EnchantingTable and leave the loop as it is. That keeps the double Stash read, which is half of what I want gone. Another is OrderBy over the tables with the distance as key selector. OrderBy computes the key once per element, but the range filter would still need its own computation, so the expression would still appear twice. Pairing the distance with the stash once covers both uses.

The check order inside the helper stays as it is now. The stash conditions come first and the distance second, so HasAccess(false) is still called for every table that has a depositing stash, whether or not it is in range. The conditions are inverted into an early continue to match the style Deposit already uses for skipped entries, but they are the same conjunction. The comments about squared distances and about "nearest first" move with the code, since they describe it there.

The order must come out identical. List.Sort is not stable, but it is deterministic for a given input sequence and comparison results. The new comparator returns exactly what the old one returned for every pair, because the key is the same sqrMagnitude float the old lambda recomputed, and positions do not move during the sort. Tables with equal distances therefore end up in the same relative order as before. The input sequence is also the same: the FindObjectsByType result filtered into a new list, in its original order.

Here is an example. Tables A, B and C each have a usable stash, sit at distances 3, 12 and 6 from the player, and the range is 10. Today the filter computes 9, 144 and 36 against 100 and keeps A and C. The sort then recomputes 9 and 36 during its comparison, and the loop deposits into A first, then C, reading A.Stash and C.Stash a second time. With the helper, the distances 9, 144 and 36 are each computed once. The pairs (9, A's stash) and (36, C's stash) are kept and sorted, and the loop receives A's stash then C's. Both ways give the same batches in the same order.

The gathering of the offer moves into Offer(sources), unchanged. For each inventory and each item with a non-null m_shared, it keeps the item if StashCatalog.IsStashable holds and the reflected Sendable returns true, recording the item together with the inventory it came from. The comment about the reflected call and the bool cast goes along with it. Deposit keeps its own "gathered once for all tables" comment, because that describes how the list is used there, not how it is built.

The early returns stay in the same order. The method returns when no stash is nearby before the offer is gathered, so Sendable is still never invoked when there is no table to fill. It then returns when nothing is offered. Since origin is now used only inside the helper, Deposit passes player.transform.position directly and no longer keeps the local.

The filling loop changes only in its header. It becomes a foreach over the stashes with the variable still named stash, so the inner code, the deltas bookkeeping, the Take calls and the call to TableSend.Send(stash, deltas, taken, player) read exactly as before. I am deliberately not pulling the per-table body out or sharing one deltas dictionary across tables. Send receives that dictionary and the callback handed to it refunds against the same instance. If Epic Loot invokes the callback later, reusing the dictionary for the next table would corrupt the refund. A new dictionary per table has to stay.

Callers do not notice any of this. BeforeStoreNearby still calls Deposit with the same arguments and still catches whatever it throws, including what TableSend.Send rethrows after giving a batch back. The deposited message and its total are unchanged. StoreNearbyTable.Bind and Patch, which the plugin calls, are untouched.

A test should pin down what the refactor must not move. It should check that tables outside the range receive nothing, and that a table exactly at range distance still counts, since the comparison is less-or-equal. Tables without a stash, or without deposit or access, must be skipped. Deposits must go to the nearest table first, with a stack partly taken there offered to the next table with the rest. A failed Send must give back only that table's batch and stop the later ones. With two tables at the same distance, the result should match the order the old code produced for the same FindObjectsByType sequence.

@@ -191,48 +191,15 @@
                 return;
             }
 
-            Vector3 origin = player.transform.position;
-            List<EnchantingTable> tables = new List<EnchantingTable>();
-            foreach (EnchantingTable table in UnityEngine.Object.FindObjectsByType<EnchantingTable>(FindObjectsSortMode.None))
-            {
-                EnchantingTableStash stash = table.Stash;
-                // A table counts only if it has a stash that accepts deposits and passes the
-                // access check.
-                if (stash != null && stash.CanDeposit && stash.HasAccess(false))
-                {
-                    // Squared distances skip the square root: a range of 10 compares against 100.
-                    if ((table.transform.position - origin).sqrMagnitude <= range * range)
-                    {
-                        tables.Add(table);
-                    }
-                }
-            }
-
-            if (tables.Count == 0)
-            {
-                return;
-            }
-
-            // Nearest first, so the closest table takes what fits before farther ones get
-            // anything.
-            tables.Sort((table, other) =>
-                (table.transform.position - origin).sqrMagnitude.CompareTo((other.transform.position - origin).sqrMagnitude));
+            List<EnchantingTableStash> stashes = NearbyStashes(player.transform.position, range);
+            if (stashes.Count == 0)
+            {
+                return;
+            }
 
             // Gathered once for all tables; a stack partly taken at one table is offered to the
             // next with what is left.
-            List<Entry> offered = new List<Entry>();
-            foreach (Inventory inventory in sources)
-            {
-                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-                {
-                    // Sendable is called by reflection with the item and its own inventory, and
-                    // its result is cast to bool.
-                    if (item?.m_shared != null && StashCatalog.IsStashable(item) && (bool)_sendable.Invoke(null, new object[] { item, inventory }))
-                    {
-                        offered.Add(new Entry { From = inventory, Item = item });
-                    }
-                }
-            }
+            List<Entry> offered = Offer(sources);
 
             if (offered.Count == 0)
             {
@@ -241,9 +208,8 @@
 
             int total = 0;
             List<TableSend.Taken> taken = new List<TableSend.Taken>();
-            foreach (EnchantingTable table in tables)
-            {
-                EnchantingTableStash stash = table.Stash;
+            foreach (EnchantingTableStash stash in stashes)
+            {
                 // Amount per prefab in this table's batch, passed to Send as the change to apply.
                 Dictionary<string, int> deltas = new Dictionary<string, int>();
                 int moved = 0;
@@ -299,6 +265,63 @@
             }
         }
 
+        /// <summary>
+        /// Stashes of the enchanting tables within range that accept deposits and pass the
+        /// access check, nearest first.
+        /// </summary>
+        private static List<EnchantingTableStash> NearbyStashes(Vector3 origin, float range)
+        {
+            // Each table's squared distance is worked out once and serves both the range check
+            // and the order. Squared distances skip the square root: a range of 10 compares
+            // against 100.
+            float limit = range * range;
+            List<KeyValuePair<float, EnchantingTableStash>> found = new List<KeyValuePair<float, EnchantingTableStash>>();
+            foreach (EnchantingTable table in UnityEngine.Object.FindObjectsByType<EnchantingTable>(FindObjectsSortMode.None))
+            {
+                EnchantingTableStash stash = table.Stash;
+                // A table counts only if it has a stash that accepts deposits and passes the
+                // access check.
+                if (stash == null || !stash.CanDeposit || !stash.HasAccess(false))
+                {
+                    continue;
+                }
+
+                float distance = (table.transform.position - origin).sqrMagnitude;
+                if (distance <= limit)
+                {
+                    found.Add(new KeyValuePair<float, EnchantingTableStash>(distance, stash));
+                }
+            }
+
+            // Nearest first, so the closest table takes what fits before farther ones get
+            // anything.
+            found.Sort((pair, other) => pair.Key.CompareTo(other.Key));
+            return found.Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Stashable items from the sources that Store Nearby would store, each with the
+        /// inventory it sits in.
+        /// </summary>
+        private static List<Entry> Offer(List<Inventory> sources)
+        {
+            List<Entry> offered = new List<Entry>();
+            foreach (Inventory inventory in sources)
+            {
+                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                {
+                    // Sendable is called by reflection with the item and its own inventory, and
+                    // its result is cast to bool.
+                    if (item?.m_shared != null && StashCatalog.IsStashable(item) && (bool)_sendable.Invoke(null, new object[] { item, inventory }))
+                    {
+                        offered.Add(new Entry { From = inventory, Item = item });
+                    }
+                }
+            }
+
+            return offered;
+        }
+
         private sealed class Entry
         {
             public Inventory From;
